While a user's achievements load, a listener hears only one thing: that everything is done. A screen cannot show how far loading has come, cannot tell that some rules failed and are missing from the list, and waits forever when the user has no record yet or the record cannot be read. Let listeners follow a load: how many rules are finished, how many of those failed and how many there are in total, including a report for a user with no record, and a separate signal when the record itself fails to load. Existing completion behaviour must stay as it is.

The manager already knows everything a progress display needs, but it keeps it to itself. OnAchievementsLoad sets NumberOfAchievementDescToLoad to the property count of the user's record, each rule answer takes one off, and reaching zero raises FullyLoaded. The only thing that leaves the class through that event is a bare Action with no data. A listener hears "done" and nothing before it.

Three cases are hidden by this. A rule that errors is logged and counted off like a good one, so completion looks the same whether three rules arrived or two did. A null rule result is counted off in the same manner. And two endings give no signal at all: a null user record logs "No achievements yet" and returns before the counter is touched, and OnAchievementError only writes to the log.

That matters to the caller I know of. The profile statistics screen subscribes to FullyLoaded, checks IsFullyLoaded, calls LoadAchievements and reads Achievements. For a new user with no record, its handler is never called by this load, and it has no means of telling an empty profile from a slow connection.

The tempting shortcut is to raise FullyLoaded in the silent cases as well. I don't want that. The comment on OnAchievementsLoad states that the event is not raised and IsFullyLoaded stays false without a record, and existing handlers may probably rely on it. A handler that suddenly runs after a failed read would also treat a failure as an empty list. So FullyLoaded keeps its meaning, and I put new events beside it: LoadProgressChanged for counts and LoadFailed for a record that cannot be read.

For the payload I prefer a small value, AchievementLoadProgress, with Finished, Failed and Total, over an Action with three ints. Three ints in a row are easy to swap in a handler, and the same value can double as stored state. The manager is a shared instance, so a screen may subscribe in the middle of a load; a readable LoadProgress property lets it draw the current state at once instead of waiting for the next answer. Finished includes Failed, so a bar simply divides Finished by Total, provided Total is not zero.

Deriving the numbers from the pending counter is another option, but I decide against it. The counter alone has no total and no failures, and the null-record path deliberately leaves it untouched, so any figure computed from it there could belong to an earlier load. Keeping the last report and building the next from it leaves the counter's own behaviour exactly as it stands.

Order needs care. The report goes out just before each decrement, so the last progress report always precedes FullyLoaded, and a screen that hides its bar on completion is not asked to redraw it afterwards. The starting report likewise goes out before the counter is assigned, because with an empty record that assignment lands on zero and raises FullyLoaded immediately. The price is that a progress handler that throws holds back the decrement, which I accept as the listener's fault.

Take a record with three keys where the second answer is an error. At present the counter runs 3, 2, 1, 0, the failure shows up only in the log, and FullyLoaded fires once. With the new lines a listener receives Finished 0, Failed 0, Total 3 at the start, then 1, 0, 3, then 2, 1, 3, then 3, 1, 3, and after that FullyLoaded fires once as before. The screen can now say that one achievement could not be loaded.

Now take a user with no record. At present dbObject is null, one log line is written, and no listener hears anything. With the new lines the log line is the same, followed by a single report of 0, 0, 0, and FullyLoaded still is not raised. An existing but empty record also reports 0, 0, 0, then raises FullyLoaded through the counter. If the record read fails, LoadFailed passes the PlayerIOError on and no progress is reported.

Reloading raises the question of old numbers. LoadAchievements clears IsFullyLoaded first, so I clear LoadProgress in the same spot; otherwise a reader would see 3 of 3 from the previous run while the new record is still on its way. I do this silently, because a 0 of 0 report there would look just like the answer for a user who has earned nothing.

Overlapping loads are the awkward case. If LoadAchievements runs again while rule answers are outstanding, late answers cannot be told from new ones, and the shared counter already has that ambiguity. I don't try to solve it here, but the progress must not run past its total, so an answer that arrives when Finished already equals Total is not reported. That covers a late answer that lands between the reset and the new record, where the total is 0. It never drops a proper answer in a single load, since Finished is still below Total when each one comes in.

Tests should pin down the three-key sequence with one error, the same with a null rule result counted as failed, and that the final report comes before FullyLoaded. They should also check that a null record gives exactly one 0, 0, 0 report without FullyLoaded, that an empty record gives the report and then FullyLoaded, and that OnAchievementError raises LoadFailed with the same error. Since OnAchievementsLoad and OnAchievementError are public, the null and error cases can be driven without a database. Finally, with no subscribers at all, every path must behave as it does today.

@@ -13,6 +13,30 @@
 using PlayerIOClient;
 using UnityEngine;
 
+/// <summary>
+/// How far one load of the user's achievements has come. All three numbers are 0 until the user's
+/// record arrives, and stay 0 when there is nothing to load.
+/// </summary>
+public struct AchievementLoadProgress {
+    /// <summary>
+    /// Rules that have been answered, including the failed ones.
+    /// </summary>
+    public readonly int Finished;
+
+    /// <summary>
+    /// Rules that ended in an error or were not found, so they may be missing from Achievements.
+    /// </summary>
+    public readonly int Failed;
+
+    public readonly int Total;
+
+    public AchievementLoadProgress(int finished, int failed, int total) {
+        Finished = finished;
+        Failed = failed;
+        Total = total;
+    }
+}
+
 public class AchievementManager {
     /// <summary>
     /// Created lazily by Instance. The protected constructor keeps classes outside this one and its
@@ -26,6 +50,24 @@
     /// </summary>
     private int _numberOfAchievementDescToLoad;
     public event Action FullyLoaded;
+
+    /// <summary>
+    /// Raised when the user's record arrives and again after every rule answer. The last report of
+    /// a load comes before FullyLoaded. A user without a record gets one report with a total of 0.
+    /// </summary>
+    public event Action<AchievementLoadProgress> LoadProgressChanged;
+
+    /// <summary>
+    /// Raised when the user's record itself cannot be read. FullyLoaded does not follow.
+    /// </summary>
+    public event Action<PlayerIOError> LoadFailed;
+
+    /// <summary>
+    /// The latest progress, for listeners that subscribe while a load is already running.
+    /// </summary>
+    public AchievementLoadProgress LoadProgress {
+        get; private set;
+    }
 
     public List<Achievement> Achievements = new List<Achievement>();
 
@@ -59,6 +101,7 @@
     /// </summary>
     private void OnAchievementDescriptionError(PlayerIOError value) {
         Debug.Log("Error on loading achievement descripion: " + value);
+        ReportRuleFinished(true);
         NumberOfAchievementDescToLoad--;
     }
 
@@ -80,6 +123,8 @@
                 Achievements.Add(achiev);
             }
         }
+        // A null result adds no entry to the list, so it is reported as failed.
+        ReportRuleFinished(dbObject == null);
         // Decrements for a null result too, so every request started in OnAchievementsLoad is
         // counted off.
         NumberOfAchievementDescToLoad--;
@@ -102,18 +147,43 @@
 
     public void OnAchievementError(PlayerIOError error) {
         Debug.Log("Error on loading achievements: " + error);
-    }
-
-    /// <summary>
-    /// With no user record the method returns before touching the counter, so FullyLoaded is not
-    /// raised and IsFullyLoaded stays false.
+        if (LoadFailed != null) {
+            LoadFailed(error);
+        }
+    }
+
+    private void ReportLoadProgress(int finished, int failed, int total) {
+        LoadProgress = new AchievementLoadProgress(finished, failed, total);
+        if (LoadProgressChanged != null) {
+            LoadProgressChanged(LoadProgress);
+        }
+    }
+
+    /// <summary>
+    /// Called before the counter is decremented, so the last report precedes FullyLoaded.
+    /// </summary>
+    private void ReportRuleFinished(bool failed) {
+        AchievementLoadProgress last = LoadProgress;
+        // Nothing is outstanding, so this is a late answer to an earlier load.
+        if (last.Finished == last.Total) {
+            return;
+        }
+        ReportLoadProgress(last.Finished + 1, failed ? last.Failed + 1 : last.Failed, last.Total);
+    }
+
+    /// <summary>
+    /// With no user record the method reports a total of 0 and returns before touching the counter,
+    /// so FullyLoaded is not raised and IsFullyLoaded stays false.
     /// </summary>
     public void OnAchievementsLoad(DatabaseObject dbObject) {
         if (dbObject == null) {
             Debug.Log("No achievements yet");
+            ReportLoadProgress(0, 0, 0);
             return;
         }
 
+        // Reported before the counter is set, because an empty record raises FullyLoaded there.
+        ReportLoadProgress(0, 0, dbObject.Properties.Count);
         // Set before the loop, so decrements from finished requests count down from the full
         // total.
         NumberOfAchievementDescToLoad = dbObject.Properties.Count;
@@ -161,6 +231,8 @@
     /// </summary>
     public void LoadAchievements() {
         IsFullyLoaded = false;
+        // Cleared without raising the event: a total of 0 would read as "nothing earned yet".
+        LoadProgress = new AchievementLoadProgress(0, 0, 0);
         PlayerIONetwork.Instance.Client.BigDB.Load("Achievements", PlayerIONetwork.Instance.Client.ConnectUserId, OnAchievementsLoad, OnAchievementError);
     }
 
